Product selection for matching treats any stock above zero as good enough. A supplier product with a single unit left is queued like one with hundreds, though it may sell out before its match is of any use. Let the caller give a stock level that a product, or one of its barcoded variants, must exceed to be selected. The selection analysis must accept the same level, so its counts and stock exclusion reasons agree with what is really loaded. Without a level, selection, counts and messages stay as they are; a negative level counts as zero.

The stock rule in this code has two branches. A product with no barcoded variant qualifies by its main stock, and a product that has barcoded variants qualifies only when at least one of them has stock. In both branches the comparison is a literal greater than zero written into the SQL text, so whoever starts a selection has no way to ask for a healthier stock level. Each product that passes goes on to category matching, which costs the same work for one remaining unit as for a full shelf.

The rule is also written out twice. LoadNextUnmatchedProductsAsync has it in its WHERE clause, and AnalyzeProductSelectionAsync repeats it to compute log_stok_uygun, with a comment warning that the two must change together. A third, smaller copy of the variant half feeds log_stoklu_varyant_var. If I put a limit into only one of these, the analysis counts a different population from the one the loader returns, and the summary stops being useful.

I therefore move the shared condition into one constant, StockEligibleSql, and let both queries concatenate it. Both outer queries alias urun_tablosu as u, and the condition refers only to u and its own subquery aliases, so it fits into a WHERE clause and into a CASE WHEN alike. The outer parentheses belong to the constant, so the OR inside cannot leak into the neighbouring AND conditions. Keeping two copies and editing five comparisons would be shorter, but it would leave the very trap that the present comment warns about.

The limit arrives as an optional last parameter, stockAbove, on both methods, with a default of 0. The program calls the loader with five positional arguments and the analysis with three, once at the start of a run and once at the end, and all of those calls keep compiling and get a limit of zero. No caller asks for a higher level yet. Where that number should come from is a separate decision for the form, and I do not want to invent a setting for it here.

I choose strictly above rather than at least. The present comparison is strict, and stock is cast to REAL, so a fractional value such as 0.5 passes today. A minimum of 1 as the default would silently drop that product, and a minimum of 0 would let empty products in. With a strict limit, zero reproduces the present test exactly. Somebody who wants at least five units passes 4, which is exact for whole numbers, and the parameter name says which way the boundary falls.

A negative value needs an answer as well. Passed through unchanged, minus one would make a product with stock 0 eligible, which no caller of an in-stock selection can want. I clamp it to zero at the top of both methods, in the same spirit as the LIMIT, which already raises anything below 1 to 1. In the analysis the clamp also matters for the text, because the exclusion reason prints the number and should show the limit that was actually applied.

Take a product without barcoded variants whose main stock is '3'. Under the present lines 3 is greater than 0, so it is selected and counted in EligibleStock. With a limit of 5 the comparison becomes 3 greater than 5, so the loader leaves it out and the analysis raises ExcludedByStock instead. A stock of '5' is left out too, while '6' passes. With no limit given, '3' is selected just as before, and a stock of ' ' still becomes 0 and fails.

Now take a product with two barcoded variants holding 2 and 9, and a limit of 5. The EXISTS branch finds the variant with 9, so the whole product qualifies, just as one stocked variant is enough today. If the stocks are 2 and 4, neither exceeds 5 and the product is excluded whatever its main stock says, because the NOT EXISTS branch is closed as soon as a barcoded variant exists. That is the present logic with a different number, and I see no reason to require every variant to pass.

That second case is why log_stoklu_varyant_var has to follow the limit as well. The reason text is chosen from hasBarcodedVariant and hasStockedBarcodedVariant. If the flag went on testing against zero, the product with 2 and 4 would count as having a stocked variant, and the code would fall through to the message that blames the main stock of a product without variants. With the same limit in the flag, the variant message is chosen, and it now reads stok>5 where it used to say stok>0.

The main-stock message has a similar gap. It says the stock is blank, invalid, zero or negative, which is untrue of a product with 3 units excluded by a limit of 5. I add the limit to the end of that sentence only when it is above zero. At zero both messages come out character for character as they do now, which matters if anybody searches the logs for them.

I bind the number as @stockAbove instead of building it into the text, since the condition is a constant and both commands already bind @t in the same place. SQLite allows one named parameter to appear several times in a statement, so a single bind per command covers both branches and, in the analysis, the flag. The keyset cursor is unaffected, because the limit filters rows without touching the sort key. The caller does have to keep the same value across the pages of one run, and I say so in the method comment together with the need to give the analysis the same number.

A test should use a small database with main-stock products at 0, 3, 5 and 6 and variant products at 2 and 4, and at 2 and 9. With no limit, everything except the 0 should load. With 5, only the 6 and the pair containing 9 should load, and the count of unmatched candidates from the analysis should equal the number of loaded products when no mapping rows or duplicate codes exist. A limit of minus one should behave like zero, and the reasons for the 3 and for the 2 and 4 pair should each name the right branch and the number 5.

@@ -265,12 +265,38 @@
         }
 
         /// <summary>
+        /// Stock condition shared by product loading and selection analysis. The outer query must
+        /// alias urun_tablosu as u, and the command must bind @stockAbove.
+        /// </summary>
+        private const string StockEligibleSql = @"(
+        (
+          NOT EXISTS(
+              SELECT 1 FROM urun_varyantlari uv_any
+              WHERE uv_any.kaynak_adi=u.kaynak_adi
+                AND uv_any.urun_kodu=u.urun_kodu
+                AND TRIM(COALESCE(uv_any.varyant_barkod,''))<>''
+          )
+          AND CAST(COALESCE(NULLIF(TRIM(u.stok),''),'0') AS REAL)>@stockAbove
+        )
+        OR EXISTS(
+            SELECT 1 FROM urun_varyantlari uv
+            WHERE uv.kaynak_adi=u.kaynak_adi
+              AND uv.urun_kodu=u.urun_kodu
+              AND TRIM(COALESCE(uv.varyant_barkod,''))<>''
+              AND CAST(COALESCE(NULLIF(TRIM(uv.varyant_stok),''),'0') AS REAL)>@stockAbove
+        )
+      )";
+
+        /// <summary>
         /// Keyset-paged load of in-stock, not-yet-mapped products for a supplier. A blank supplier
         /// returns an empty list without opening the database. To fetch the next page, the caller
-        /// passes the last row's category path and urun_id with hasCursor set.
+        /// passes the last row's category path and urun_id with hasCursor set. Stock must be
+        /// strictly above stockAbove, which should stay the same for all pages of one run; a
+        /// negative value counts as 0.
         /// </summary>
-        private async Task<List<ProductRecord>> LoadNextUnmatchedProductsAsync(string supplier, int limit, bool hasCursor, string afterCategory, int afterProductId)
+        private async Task<List<ProductRecord>> LoadNextUnmatchedProductsAsync(string supplier, int limit, bool hasCursor, string afterCategory, int afterProductId, int stockAbove = 0)
         {
+            stockAbove = Math.Max(0, stockAbove);
             List<ProductRecord> result = new List<ProductRecord>();
             if (string.IsNullOrWhiteSpace(supplier))
             {
@@ -299,7 +325,7 @@
 
                 // A product without any barcoded variant qualifies by its main stock. A product
                 // with at least one barcoded variant qualifies only if some barcoded variant has
-                // stock above 0, and its main stock is ignored. Blank or null stock becomes '0'
+                // stock over stockAbove, and its main stock is ignored. Blank or null stock becomes '0'
                 // before the REAL cast; for example, a stock of ' ' becomes 0 and is excluded. Any
                 // mapping row excludes the product, whatever its status or active flag.
                 string sql = @"
@@ -307,24 +333,7 @@
 FROM urun_tablosu u
 WHERE u.kaynak_adi=@t
 " + cursorSql + @"
-  AND (
-        (
-          NOT EXISTS(
-              SELECT 1 FROM urun_varyantlari uv_any
-              WHERE uv_any.kaynak_adi=u.kaynak_adi
-                AND uv_any.urun_kodu=u.urun_kodu
-                AND TRIM(COALESCE(uv_any.varyant_barkod,''))<>''
-          )
-          AND CAST(COALESCE(NULLIF(TRIM(u.stok),''),'0') AS REAL)>0
-        )
-        OR EXISTS(
-            SELECT 1 FROM urun_varyantlari uv
-            WHERE uv.kaynak_adi=u.kaynak_adi
-              AND uv.urun_kodu=u.urun_kodu
-              AND TRIM(COALESCE(uv.varyant_barkod,''))<>''
-              AND CAST(COALESCE(NULLIF(TRIM(uv.varyant_stok),''),'0') AS REAL)>0
-        )
-      )
+  AND " + StockEligibleSql + @"
   AND NOT EXISTS(
       SELECT 1 FROM targetdb.trendyol_urun_eslestirme m
       WHERE m.tedarikci=u.kaynak_adi AND m.urun_kodu=u.urun_kodu
@@ -335,6 +344,7 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@t", supplier.Trim());
+                    cmd.Parameters.AddWithValue("@stockAbove", stockAbove);
                     // The cursor parameters are bound only when their placeholders were added to
                     // the SQL. A null category is bound as an empty string to match the IFNULL in
                     // the key.
@@ -411,9 +421,12 @@
         /// SQL. It then classifies each row in C# in a fixed order: duplicate code, then stock,
         /// then existing mapping. Each stage increments one counter, and the excluded products are
         /// logged when writeExcludedProducts is set. A blank supplier returns zeroed diagnostics.
+        /// stockAbove should equal the value given to LoadNextUnmatchedProductsAsync; a negative
+        /// value counts as 0.
         /// </summary>
-        private async Task<ProductSelectionDiagnostics> AnalyzeProductSelectionAsync(string supplier, bool writeExcludedProducts, string stage)
+        private async Task<ProductSelectionDiagnostics> AnalyzeProductSelectionAsync(string supplier, bool writeExcludedProducts, string stage, int stockAbove = 0)
         {
+            stockAbove = Math.Max(0, stockAbove);
             ProductSelectionDiagnostics diagnostics = new ProductSelectionDiagnostics();
             if (string.IsNullOrWhiteSpace(supplier))
             {
@@ -434,9 +447,9 @@
                     await attach.ExecuteNonQueryAsync();
                 }
 
-                // log_stok_uygun repeats the eligibility expression from
-                // LoadNextUnmatchedProductsAsync, and the two must change together for these
-                // counts to match what is actually selected. log_eslesme_sayisi counts all mapping
+                // log_stok_uygun uses the same StockEligibleSql as LoadNextUnmatchedProductsAsync,
+                // so with equal stockAbove values these counts match what is actually selected.
+                // log_stoklu_varyant_var follows the same limit. log_eslesme_sayisi counts all mapping
                 // rows, like the NOT EXISTS there. log_eslesme_detayi joins entries such as
                 // V3::aktif=0 with ';'.
                 string sql = @"
@@ -452,26 +465,9 @@
            WHERE uv_stock.kaynak_adi=u.kaynak_adi
              AND uv_stock.urun_kodu=u.urun_kodu
              AND TRIM(COALESCE(uv_stock.varyant_barkod,''))<>''
-             AND CAST(COALESCE(NULLIF(TRIM(uv_stock.varyant_stok),''),'0') AS REAL)>0
+             AND CAST(COALESCE(NULLIF(TRIM(uv_stock.varyant_stok),''),'0') AS REAL)>@stockAbove
        ) THEN 1 ELSE 0 END AS log_stoklu_varyant_var,
-       CASE WHEN (
-           (
-             NOT EXISTS(
-                 SELECT 1 FROM urun_varyantlari uv_any
-                 WHERE uv_any.kaynak_adi=u.kaynak_adi
-                   AND uv_any.urun_kodu=u.urun_kodu
-                   AND TRIM(COALESCE(uv_any.varyant_barkod,''))<>''
-             )
-             AND CAST(COALESCE(NULLIF(TRIM(u.stok),''),'0') AS REAL)>0
-           )
-           OR EXISTS(
-               SELECT 1 FROM urun_varyantlari uv_stock
-               WHERE uv_stock.kaynak_adi=u.kaynak_adi
-                 AND uv_stock.urun_kodu=u.urun_kodu
-                 AND TRIM(COALESCE(uv_stock.varyant_barkod,''))<>''
-                 AND CAST(COALESCE(NULLIF(TRIM(uv_stock.varyant_stok),''),'0') AS REAL)>0
-           )
-       ) THEN 1 ELSE 0 END AS log_stok_uygun,
+       CASE WHEN " + StockEligibleSql + @" THEN 1 ELSE 0 END AS log_stok_uygun,
        (SELECT COUNT(*)
         FROM targetdb.trendyol_urun_eslestirme m
         WHERE m.tedarikci=u.kaynak_adi AND m.urun_kodu=u.urun_kodu) AS log_eslesme_sayisi,
@@ -487,6 +483,7 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@t", supplier.Trim());
+                    cmd.Parameters.AddWithValue("@stockAbove", stockAbove);
                     using (SQLiteDataReader rdr = (SQLiteDataReader)await cmd.ExecuteReaderAsync())
                     {
                         while (await rdr.ReadAsync())
@@ -513,11 +510,12 @@
                                 if (writeExcludedProducts)
                                 {
                                     // The reason depends on whether barcoded variants exist but
-                                    // none has stock. Every other stock failure is reported as a
-                                    // main-stock problem.
+                                    // none is over stockAbove. Every other stock failure is reported
+                                    // as a main-stock problem.
                                     string stockReason = hasBarcodedVariant && !hasStockedBarcodedVariant
-                                        ? "Barkodlu varyant bulundu fakat stok>0 barkodlu varyant yok; ana ürün stoku bu durumda kullanılmıyor"
-                                        : "Varyantsız ürünün ana stoku boş, geçersiz, sıfır veya negatif";
+                                        ? "Barkodlu varyant bulundu fakat stok>" + stockAbove + " barkodlu varyant yok; ana ürün stoku bu durumda kullanılmıyor"
+                                        : "Varyantsız ürünün ana stoku boş, geçersiz, sıfır veya negatif"
+                                            + (stockAbove > 0 ? " ya da stok>" + stockAbove + " değil" : string.Empty);
                                     AppendProductTechnicalLog(
                                         product,
                                         "[ÜRÜN SQL DIŞLANDI] neden=STOK | " + stockReason
